Tests can read a file from the stand-in box's tree, but they cannot conveniently set one up or check whether one exists. Tests that need a particular box file, or that check a file was removed after an upload, build paths under the box root by hand. Tests should be able to check, place and remove box files with the same path handling that reading already has, including paths that start with a slash.

Today the stand-in helper offers exactly one way into the box tree: `OnBox` reads a file as text. It trims a leading slash before combining the path with `Root`, because `Path.Combine` would otherwise drop `Root` for a rooted path. Anything else a test wants to do with the tree it has to do itself. Existence checks in the box tests combine `StandIn.Root` with a relative path by hand. A test that wants a prepared bouquet or setting file on the box before an upload or download has no helper at all. Such hand-built paths miss the slash trimming, and a rooted path there would quietly point at the real filesystem.

I want the path resolution in one private place and three small public operations next to `OnBox` built on it. `ExistsOnBox` answers whether a file is there. `PutOnBox` writes text and creates the missing folders first, so a test can drop a new bouquet file into a folder the stub tree may lack. `RemoveOnBox` deletes a file, and a missing file is no error, just as `Reset` already relies on for the web log. `OnBox` keeps its name, signature and result and simply goes through the shared resolver. `Reset` already rebuilds the tree by copying files under `Root`. I could reuse that loop's style of combining paths, but that works on paths relative to the stub tree and has nothing to do with caller-given box paths, so I leave it untouched.

Take `OnBox("/etc/enigma2/bouquets.tv")`. Today it resolves to `Path.Combine(Root, "etc/enigma2/bouquets.tv")`, and it will resolve to exactly the same path afterwards. A hand-written `File.Exists(Path.Combine(StandIn.Root, "/etc/enigma2/userbouquet.sport.tv"))` resolves to `/etc/enigma2/userbouquet.sport.tv` on the test machine. `ExistsOnBox("/etc/enigma2/userbouquet.sport.tv")` resolves under `Root` instead. `PutOnBox("etc/enigma2/userbouquet.neu.tv", "#NAME Neu\n")` creates `etc/enigma2` under `Root` if needed and writes the text. `File.WriteAllText` writes UTF-8 without a byte order mark, which fits the box's text files and reads back unchanged through `OnBox`, umlauts included.

One edge matters for test isolation. `Reset` only replaces `etc` and `usr`, and its comment says other content under `Root` is left alone. So a file that `PutOnBox` places elsewhere would survive into the next test. The doc comment on `PutOnBox` says so, so that tests keep their prepared files under those two folders. `Root` re-reads box.env on every access. Resolving each path once per call keeps that to one read per operation.

The file's header comment describes `StandIn` only as reading ports and credentials from box.env. I extend it to say it also reads, writes and removes files in the box tree. A test using these helpers should pin down a round trip: put a file, see `ExistsOnBox` report it, read it back with `OnBox`, remove it, and see it gone. It should also check that removing it a second time does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shared test setup: the headless Avalonia app, a module initializer that sends the program's
  * data, log and language settings to a temporary folder, temporary directory helpers, and StandIn,
- * which reads the box's ports and credentials from its box.env file. Tests are run one after
+ * which reads the box's ports and credentials from its box.env file and lets tests read, write and
+ * remove files in its box tree. Tests are run one after
  * another because they share the box tree, web log and static settings such as AppPaths.DataRoot.
  */
 using System.Runtime.CompilerServices;
@@ -119,9 +120,29 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
+    /// <summary>The text of a file in the box tree; the path may start with a slash.</summary>
+    public static string OnBox(string path) => File.ReadAllText(BoxPath(path));
+
+    /// <summary>Whether the file exists in the box tree, for checks that a file was created or removed.</summary>
+    public static bool ExistsOnBox(string path) => File.Exists(BoxPath(path));
+
+    /// <summary>
+    /// Writes a file into the box tree before a test and creates its folders. Only etc and usr are
+    /// put back by Reset, so prepared files belong under those two.
+    /// </summary>
+    public static void PutOnBox(string path, string text)
+    {
+        var target = BoxPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, text);
+    }
+
+    /// <summary>Removes a file from the box tree; a missing file is no error.</summary>
+    public static void RemoveOnBox(string path) => File.Delete(BoxPath(path));
+
     /// <summary>
     /// The leading slash is trimmed, because Path.Combine would otherwise drop Root for a rooted
     /// path.
     /// </summary>
-    public static string OnBox(string path) => File.ReadAllText(Path.Combine(Root, path.TrimStart('/')));
+    private static string BoxPath(string path) => Path.Combine(Root, path.TrimStart('/'));
 }
